The widget, celebration and classroom tests (the button/drag test, the rainbow-and-hero test and the classroom shell test) check several expectations at once by joining them with && inside a single Assert.True. When one of them fails, xUnit only says that it expected True and got False, so there is no way to tell whether a sound, an animator state, a flag or an object's visibility was wrong. That matters most in the time-driven steps. Each expectation in those tests should fail on its own, with the same checks and in the same order.

The three tests in question lean heavily on compound boolean assertions. In the button test a single Assert.True checks that the spelling source plays, that the animator has Highlighted and WrongAnswer set, and that the button is still interactable. The next line then checks CorrectAnswer together with the button no longer being interactable. The rainbow test packs the star, the sfx source and the Spawn Rainbow state into one call. The hero half joins an animator state with two face Image flags twice, and a third line joins the two face flags alone. The classroom test has five such lines, covering the start screen, the wrong and right drops, the end screen and play again. Some join four conditions, several of them negated with !.

The cause of the pain is how xUnit reports a failed boolean assertion. Assert.True(a && b && c) sees only the final bool, so the failure message is "Expected: True, Actual: False" at that line. It cannot say which conjunct was false. For these tests that is a real loss. Most of the joined conditions are driven by time: animator transitions, coroutines that swap faces after 1.4 seconds, an end screen that appears about a second after the correct drop, and audio sources started by different code paths. A failure in any one of them looks identical to a failure in any other, and the only way to find out is to take the assertion apart by hand.

The clearer idiom is one assertion per expectation, with negated conditions written as Assert.False on the plain expression instead of Assert.True on a !-prefixed one. Take the line in the button test that ends with !word.btn.interactable. It becomes Assert.True(anim.GetBool("CorrectAnswer")) followed by Assert.False(word.btn.interactable). Each line then states one claim, and a failure points to the exact line and the exact property.

The code itself offers a couple of alternatives, and I am setting them aside. Elsewhere in the file tuples are compared with Assert.Equal, for example the token amount paired with the rating, and that does show every value on failure. For a run of three or four bools, though, a tuple of bools compared against (true, false, true, false) is harder to read than the original and makes each negation a positional puzzle. Passing a message string to Assert.True would also name the culprit, but it means writing prose that duplicates the expression and can drift from it. Separate calls cost nothing and need no extra text.

I have to be sure the split neither loosens nor changes any check. A conjunction passes exactly when every part is true, and a sequence of assertions passes exactly when every assertion passes, so the set of accepted states is identical. The only difference is evaluation. With &&, later operands are skipped once one is false. With separate lines, later ones are skipped because the earlier assertion throws. Either way nothing after the first false condition is evaluated. Every operand here is a read: isPlaying, GetBool, activeSelf, activeInHierarchy, enabled, complete, and the file's own State and Playing helpers that query the animator or a particle system. So no side effect moves. I keep the operands in their original order, so the first failing condition under the new lines is the same one that made the old conjunction false.

Consider the rainbow step after Engine.RunSeconds(2.1f). If the star is still active but the animator has not yet reached Despawn Rainbow, today the line reports a bare True/False mismatch. Under the new lines Assert.True(star.activeSelf) passes, and Assert.True(State(rainbow, "Despawn Rainbow")) is the one that fails, which says directly that the transition timing is the issue. In the classroom end-screen check, suppose the end screen shows and the end sound plays but the game object was not deactivated. The old line fails without detail. The new Assert.False(game.gameObject.activeSelf) names it.

The negations need care. !Playing("Magic") becomes Assert.False(Playing("Magic")). !excited.enabled and !face.enabled become Assert.False on those flags. !start.gameObject.activeSelf and !quitShown.activeSelf become Assert.False. In the play-again check, !shell.endScreen.gameObject.activeSelf also becomes Assert.False. I must keep activeInHierarchy where it is used for the game, because the game sits under the initially inactive screen and activeSelf would be a different claim. Likewise the hero's Excited check keeps both the state and the two face flags as distinct assertions.

Nothing else in these tests has to change. The surrounding calls, such as SpawnConfettiRain, SpawnMagic, PlayCorrectAnswerAnim, the drag calls, Engine.RunSeconds and Click(shell.endScreen), stay where they are between the assertions they separate. The explanatory comments already describe the individual expectations, for instance that confetti rain pairs with the left cloud dust and that each effect starts only with its own call. They remain accurate, and arguably they now line up with the assertions one to one.

The split also sharpens coverage slightly in practice. Previously a test author reading the file could overlook that a condition such as target.complete sat at the end of a long line. Now each expectation is its own statement that a reviewer sees. The count of distinct expectations pinned down stays exactly the same: four plus two in the button block, ten across the rainbow steps, eight across the hero steps and fifteen across the classroom block.

@@ -654,9 +654,13 @@
         word.PlayWrongAnswerAnim();
         // Hover sets Highlighted and the click plays the clip. A wrong answer keeps the button
         // usable, while a correct answer makes it non-interactable.
-        Assert.True(Source("spellingSource").isPlaying && anim.GetBool("Highlighted") && anim.GetBool("WrongAnswer") && word.btn.interactable);
+        Assert.True(Source("spellingSource").isPlaying);
+        Assert.True(anim.GetBool("Highlighted"));
+        Assert.True(anim.GetBool("WrongAnswer"));
+        Assert.True(word.btn.interactable);
         word.PlayCorrectAnswerAnim();
-        Assert.True(anim.GetBool("CorrectAnswer") && !word.btn.interactable);
+        Assert.True(anim.GetBool("CorrectAnswer"));
+        Assert.False(word.btn.interactable);
 
         var events = new List<string>();
         var dots = new[] { Piece<dotButton>("Dot1"), Piece<dotButton>("Dot2") };
@@ -722,17 +726,23 @@
         // The rainbow shows the star, plays the clip on the sfx source and holds Spawn Rainbow.
         // After the two seconds it switches to Despawn and hides the star shortly after.
         rainbow.SpawnRainbow(2);
-        Assert.True(star.activeSelf && Source("sfxSource").isPlaying && State(rainbow, "Spawn Rainbow"));
+        Assert.True(star.activeSelf);
+        Assert.True(Source("sfxSource").isPlaying);
+        Assert.True(State(rainbow, "Spawn Rainbow"));
         Engine.RunSeconds(2.1f);
-        Assert.True(star.activeSelf && State(rainbow, "Despawn Rainbow"));
+        Assert.True(star.activeSelf);
+        Assert.True(State(rainbow, "Despawn Rainbow"));
         Engine.RunSeconds(0.3f);
         Assert.False(star.activeSelf);
         // Confetti rain pairs with the left cloud dust and magic with the right, and each is
         // started only by its own call.
         rainbow.SpawnConfettiRain();
-        Assert.True(Playing("ConfettiRain") && Playing("CloudDustLeft") && !Playing("Magic"));
+        Assert.True(Playing("ConfettiRain"));
+        Assert.True(Playing("CloudDustLeft"));
+        Assert.False(Playing("Magic"));
         rainbow.SpawnMagic();
-        Assert.True(Playing("Magic") && Playing("CloudDustRight"));
+        Assert.True(Playing("Magic"));
+        Assert.True(Playing("CloudDustRight"));
 
         var hero = Make<HeroObject>("Hero", active: false);
         hero.gameObject.AddComponent<Animator>();
@@ -740,16 +750,21 @@
         hero.Set("faceDefault", face).Set("faceExcited", excited).gameObject.SetActive(true);
         // After one frame the hero is at Start Position with the default face showing.
         Engine.Frame();
-        Assert.True(State(hero, "Start Position") && face.enabled && !excited.enabled);
+        Assert.True(State(hero, "Start Position"));
+        Assert.True(face.enabled);
+        Assert.False(excited.enabled);
         hero.PlayEnterAnim();
         Assert.True(State(hero, "Enter"));
         hero.PlayHeroExcited();
         // The excited faces swap in about 1.4 seconds after the call, and the default face is back
         // by 1.6 seconds.
         Engine.RunSeconds(1.4f);
-        Assert.True(State(hero, "Excited") && excited.enabled && !face.enabled);
+        Assert.True(State(hero, "Excited"));
+        Assert.True(excited.enabled);
+        Assert.False(face.enabled);
         Engine.RunSeconds(0.2f);
-        Assert.True(face.enabled && !excited.enabled);
+        Assert.True(face.enabled);
+        Assert.False(excited.enabled);
     }
 
     [Fact] // J62
@@ -794,26 +809,36 @@
 
         Click(start);
         Engine.Frame();
-        Assert.True(game.gameObject.activeInHierarchy && !start.gameObject.activeSelf && shell.startSFX.isPlaying && !quitShown.activeSelf);
+        Assert.True(game.gameObject.activeInHierarchy);
+        Assert.False(start.gameObject.activeSelf);
+        Assert.True(shell.startSFX.isPlaying);
+        Assert.False(quitShown.activeSelf);
         // The bottle's word is taken from the target's answer.
         Assert.Equal(target.answer, bottle.answer.text);
         // Dropping on nothing counts as a mistake: the wrong sound plays and the wrong particles
         // appear.
         bottle.OnBeginDrag(Pointer());
         bottle.OnEndDrag(Pointer());
-        Assert.True(shell.wrongSFX.isPlaying && game.wrongParticles.gameObject.activeSelf);
+        Assert.True(shell.wrongSFX.isPlaying);
+        Assert.True(game.wrongParticles.gameObject.activeSelf);
         bottle.OnBeginDrag(Pointer());
         bottle.OnEndDrag(Pointer(target));
-        Assert.True(shell.rightSFX.isPlaying && target.complete);
+        Assert.True(shell.rightSFX.isPlaying);
+        Assert.True(target.complete);
         // About a second after the correct drop, the end screen replaces the game. With one
         // mistake the recorded rating is 1.
         Engine.RunSeconds(1.1f);
-        Assert.True(shell.endScreen.gameObject.activeSelf && shell.endSFX.isPlaying && quitShown.activeSelf && !game.gameObject.activeSelf);
+        Assert.True(shell.endScreen.gameObject.activeSelf);
+        Assert.True(shell.endSFX.isPlaying);
+        Assert.True(quitShown.activeSelf);
+        Assert.False(game.gameObject.activeSelf);
         Assert.Equal(1, ExerciseManager.instance.data.currentExerciseRating);
 
         // Play again restores the game and the bottle and hides the end screen.
         Click(shell.endScreen);
-        Assert.True(game.gameObject.activeSelf && bottle.gameObject.activeSelf && !shell.endScreen.gameObject.activeSelf);
+        Assert.True(game.gameObject.activeSelf);
+        Assert.True(bottle.gameObject.activeSelf);
+        Assert.False(shell.endScreen.gameObject.activeSelf);
         // Escape leaves the exercise: exercise_completed is sent once and the Classroom scene
         // unloads.
         Input.SetKey(KeyCode.Escape, true);
